When a DMS connection is not switched on for a client, Activate only answers false. That same answer covers a missing or unknown connection id, a connection that is already active, one that does not support DMS-initiated messages, one waiting for a logon, and an attempt that did not take. Code holding the instance cannot tell a harmless case from a setup mistake. Let it read afterwards which case applied, starting afresh once Deactivate has taken the connection down. What Activate returns, and when connections are switched, must stay as it is.

Activate answers with a bool, and true means only that this call brought the connection up. Everything else is false: no state to look at, a state that is already active, no support for DMS-initiated messages, a logon that is required and possible, and finally a call to the connection's own Activate after which IsActive is still false. That is five exits with one answer, and they mean very different things to whoever has to act on them.

The case that bothers me most is the contrast between already active and no state. The first is fine: the connection is usable and nothing needs doing. The second means that there is nothing to switch on at all. A caller that wants to tell the user to log on, or to check the connection settings, has to read the same properties again through DmsManager and repeat the order of the checks, which would then have to be kept in step with this method.

The missing state also hides two causes that arise earlier. During setup an empty ConnectionId leads to an early return, and an id that matches no configured connection simply skips SetActiveConnection. Neither is recorded anywhere, so by the time Activate finds no state, the reason is gone. Both are probably configuration or client mistakes, and they are the ones where a precise answer helps most.

I want to keep the bool. App calls Activate as a plain statement, so a different return type might compile there, but the method's promise of true only on a fresh activation is clear and other code may test it. So I leave the signature alone and put the detail beside it, as a readable property named LastActivationOutcome whose setter is private. Nobody who ignores it notices any difference.

For the type I choose an enum over a message string. Callers need to branch on the case, and wording for users belongs closer to the screen or the protocol than to this class. Throwing for the refused cases would be wrong too, since an already active connection is an ordinary situation and existing calls would start to fail. I nest the enum in DMSInstance because it describes nothing but this class's Activate, and nesting avoids a clash with other names in the namespace.

Each exit in Activate then sets its own value just before it returns. The order of the checks stays exactly as it stands, which matters because a state can satisfy more than one of them. Take a connection that does not support DMS-initiated messages and also needs a logon: today it leaves at the support check, and the value should say NotSupported, not LogonRequired, since logging on would not help.

For the missing state I keep a private field, missingStateOutcome, that starts as NoConnectionState. Setup changes it to NoConnectionId when the id is empty, and to NoMatchingConnection when no setting matches. Activate uses it only when there really is no state. I do not want setup to refuse activation by itself: if a manager has an active connection of its own without SetActiveConnection being called, Activate goes on to examine it today, and it must keep doing so.

The last exit needs some care. The connection's Activate may throw, and an exception passes straight through this method. If I set the value only afterwards, a throwing call would leave behind whatever the previous attempt recorded, possibly a success. So I set Failed before making the call and replace it with Activated only once IsActive is true. The exception still reaches the caller unchanged, and the recorded value is right either way.

As one example, take ConnectionId "abc" with no configured connection of that id, and a manager without an active connection. Today the constructor succeeds, Activate finds a null state and returns false, and that is all anyone learns. With the new lines setup stores NoMatchingConnection, Activate still returns false, and LastActivationOutcome reads NoMatchingConnection. With an empty id in the same situation it reads NoConnectionId.

As a second example, take a state with IsActive false, SupportDMSInitiatedMessage true, and RequireLogon and CanLogon both true. Activate returns false today and does so afterwards, but the property reads LogonRequired. If CanLogon is false instead, the logon check does not stop the call, the connection's Activate runs, and the result depends on IsActive afterwards: true gives Activated and a return of true, false gives Failed and a return of false.

Deactivate needs a small part in this. App calls both methods on the instances it obtains, so one instance may well go down after it has come up. If the value stayed at Activated after the connection is taken down, a reader would draw the wrong conclusion. I put it back to NotAttempted right after the connection's Deactivate returns. When that call throws, or when the method leaves before reaching it, the value remains, because this instance has then not taken anything down.

One limit remains: DmsManager has an internal setter, so other code in the assembly could swap the manager after construction. If the replacement has no state either, the property still gives the reason found during setup. I accept that, because the id the instance was built with is still empty or unmatched, and the answer still points at a real problem. The value is also not a live view of the connection; it tells what the last Activate call came to, and the comments should say so.

Tests should pin down the pair of return value and recorded value for every exit, including a connection whose Activate throws and one that stays inactive without throwing. One case should satisfy two refusals at once, to fix the order. Another should activate, deactivate and then expect NotAttempted. The internal setter makes it possible to supply a stand-in manager, although the constructor creates an IntegrationView first, so whether that works without a user interface still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DMS manager of a new IntegrationView for one client id and connection id pair. The
  * constructor binds it to the configured connection whose id matches. Activate and Deactivate then
- * switch that connection for DMS-initiated messages depending on its state.
+ * switch that connection for DMS-initiated messages depending on its state. The instance keeps
+ * what the last Activate call came to, so that callers can tell the refused cases apart.
  */
 using Belrera.DMSIntegration.Core;
 using Belrera.DMSIntegration.Data;
@@ -13,11 +14,54 @@
 {
     public class DMSInstance
     {
+        /// <summary>
+        /// Tells what a call to Activate came to.
+        /// </summary>
+        public enum ActivationOutcome
+        {
+            /// <summary>Activate has not been called, or Deactivate has taken the connection down since.</summary>
+            NotAttempted,
+
+            /// <summary>There is no connection state, and the instance was given no connection id.</summary>
+            NoConnectionId,
+
+            /// <summary>There is no connection state, and no configured connection has the given id.</summary>
+            NoMatchingConnection,
+
+            /// <summary>There is no connection state although a configured connection was found.</summary>
+            NoConnectionState,
+
+            /// <summary>The connection was active before the call.</summary>
+            AlreadyActive,
+
+            /// <summary>The connection does not support DMS-initiated messages.</summary>
+            NotSupported,
+
+            /// <summary>The connection requires a logon, and the logon is possible.</summary>
+            LogonRequired,
+
+            /// <summary>The activation was tried, but the connection did not become active.</summary>
+            Failed,
+
+            /// <summary>The call activated the connection.</summary>
+            Activated
+        }
+
         public IDmsMessages DmsManager { get; internal set; }
 
         public string ClientId { get; }
 
         public string ConnectionId { get; }
+
+        /// <summary>
+        /// What the last call to Activate came to. This is not a live view of the connection;
+        /// it goes back to NotAttempted when Deactivate takes the connection down.
+        /// </summary>
+        public ActivationOutcome LastActivationOutcome { get; private set; } = ActivationOutcome.NotAttempted;
+
+        // The outcome to report when Activate finds no connection state; the setup narrows it down
+        // when it could not bind a connection.
+        private ActivationOutcome missingStateOutcome = ActivationOutcome.NoConnectionState;
 
         public DMSInstance(string clientId, string connectionId)
         {
@@ -33,6 +77,7 @@
 
             if (string.IsNullOrEmpty(ConnectionId))
             {
+                missingStateOutcome = ActivationOutcome.NoConnectionId;
                 return;
             }
 
@@ -53,6 +98,11 @@
                 dmsForm.FranchiseCode = Products.GetFranchiseCode(portMap.franchise);
                 DmsManager.SetActiveConnection(portMap.connectionUID);
             }
+            else
+            {
+                // No configured connection has this id.
+                missingStateOutcome = ActivationOutcome.NoMatchingConnection;
+            }
         }
 
         private static string Unbracket(string connectionId)
@@ -69,29 +119,42 @@
         {
             // Returns true only when this call activated the connection. It returns false if there
             // is no state, the connection is already active, it does not support DMS-initiated
-            // messages, or logon is required and possible.
+            // messages, logon is required and possible, or the connection stays inactive.
+            // LastActivationOutcome tells which of these cases applied.
             var state = DmsManager?.ActiveConnection?.State;
             if (state == null)
             {
+                LastActivationOutcome = missingStateOutcome;
                 return false;
             }
 
             if (state.IsActive)
             {
+                LastActivationOutcome = ActivationOutcome.AlreadyActive;
                 return false;
             }
 
             if (!state.SupportDMSInitiatedMessage)
             {
+                LastActivationOutcome = ActivationOutcome.NotSupported;
                 return false;
             }
             if (state.RequireLogon && state.CanLogon)
             {
+                LastActivationOutcome = ActivationOutcome.LogonRequired;
                 return false;
             }
 
+            // Set before the call, so that the outcome is also right when the call throws.
+            LastActivationOutcome = ActivationOutcome.Failed;
             DmsManager.ActiveConnection.Activate();
-            return state.IsActive;
+            if (!state.IsActive)
+            {
+                return false;
+            }
+
+            LastActivationOutcome = ActivationOutcome.Activated;
+            return true;
         }
 
         /// <summary>
@@ -119,6 +182,9 @@
 
             // Deactive Dms Connection.
             DmsManager.ActiveConnection.Deactivate();
+
+            // The outcome of the earlier activation no longer holds.
+            LastActivationOutcome = ActivationOutcome.NotAttempted;
         }
     }
 }
